Downloading recipes or updating recipe status always runs for every configured store. There is no way to re-run a task for just one store after a failure. We need a command-line option that names one store by its SID and limits the per-store tasks to that store.

Today Main picks the task from args[0] and only looks at the other arguments for "-debug" and for the three positional values of "-uploadusage". The recipe download and the status update both go through ProcessForAllStores, which loops over the whole Stores list, sets Store and calls the worker. To retry one store after a failed run, an operator has to process every store again, which means more web requests and more status noise for stores that were fine.

I will match the option the same way "-debug" is matched: with Array.IndexOf, at any position, case-sensitively. The value is the argument that follows it. That keeps "-uploadusage SID file date" working as long as "-store" comes after them, because its positional arguments then stay at indices 1 to 3. The filter goes into ProcessForAllStores itself rather than into DownloadRecipes and UpdateRecipeStatus separately. DownloadRecipes also calls UpdateRecipeStatus at the end, so filtering in the one loop keeps both passes consistent. Stores that do not match are skipped before Store is set, so the workers never see them. The SID comparison uses the same ordinal Equals as FindStoreBySID, so both ways of selecting a store agree.

Edge cases follow from this. If "-store" is the last argument, it has no value and is ignored, so all stores are processed as today. An SID that matches no store makes the loop run nothing, just as an unknown SID already gives a null store for usage upload. The usage upload path does not use ProcessForAllStores and is unaffected. A test should check that exactly the matching store's callback runs, and that a missing value leaves every store processed.

Take "-downloadrecipes -store 002" with stores "001" and "002". Today the extra arguments are ignored, and both stores are downloaded and then updated. With the option, only "002" goes through GetRecipeFiles and then UpdateStatus. "-updatestatus -store" still updates both. I also correct the comments that say the task always covers every store.

@@ -1,5 +1,6 @@
 /*
- * Runs one command-line task against the enterprise web service for every configured store. Main
+ * Runs one command-line task against the enterprise web service for every configured store, or
+ * only for the store whose SID follows a "-store" argument. Main
  * finds the ODBC data source name in ocontrol.ini, loads the service URL, authorization code and
  * store list from the database, and then picks the task from the first argument. Per-store work
  * goes through ProcessForAllStores, which sets the static Store that the worker classes read
@@ -68,6 +69,12 @@
 				// "-debug" is matched at any position and case-sensitively, unlike the task
 				// switch, which lowercases args[0].
 				DEBUG = Array.IndexOf(args, "-debug") > -1;
+				// "-store SID" is matched the same way; without a following value it is ignored
+				// and every store is processed.
+				int storeIndex = Array.IndexOf(args, "-store");
+				if(storeIndex > -1 && storeIndex + 1 < args.Length) {
+					StoreFilter = args[storeIndex + 1];
+				}
 				if(DEBUG) {
 					// If debugging, grab the DOS console so needed debug info can
 					// be output for console viewers
@@ -294,11 +301,20 @@
 		private static List<Store> Stores = new List<Store>();
 
 		/// <summary>
+		/// Set by a "-store SID" argument; null means every store is processed.
+		/// </summary>
+		private static string StoreFilter { get; set; }
+
+		/// <summary>
 		/// Runs the callback once per store, one after another on the calling thread; Store is set
-		/// before each call because the callbacks read it.
+		/// before each call because the callbacks read it. When StoreFilter is set, stores with
+		/// another SID (ordinal, case-sensitive) are skipped.
 		/// </summary>
 		private static void ProcessForAllStores(string message, VoidCallback method) {
 			foreach(Store store in Stores) {
+				if(StoreFilter != null && !StoreFilter.Equals(store.SID)) {
+					continue;
+				}
 				Store = store;
 				WriteDebugMessage(message, store.SID);
 				method();
